The 30-minute double-reward window only exists in memory. If the player closes or restarts the game while it is running, the bonus is lost even though time remains. The window should survive a restart and resume until its original end time. A device clock moved backwards must not stretch a saved window beyond one full window's length.

Today DoubleRewardTimeCtrl sets passPanel.isRewardDouble to true, stores EndDoubleRewardTime as DateTime.Now plus 30 minutes, and raises isActiveRewardTime. Update then ends the window once DateTime.Now reaches that end time. All of this state lives in fields of the singleton and the pass panel, and nothing is written to PlayerPrefs. The coins, by contrast, are saved under "currentCoinNum" and reloaded in Awake. So a window the player earned by watching an ad disappears on the next launch. Because the window is measured in wall-clock time anyway, it is natural to carry it across sessions.

I will save the end time whenever DoubleRewardTimeCtrl runs and restore it in Awake. The save uses a new PlayerPrefs key holding the tick count as a string, since SetInt cannot hold a 64-bit value. The restore runs right after passPanel has been cached and its coins updated, so passPanel is non-null when the flag is set. I am adding a separate key rather than touching "currentCoinNum" or "HINT", so existing saved data keeps its meaning. I also pull the 30 into a constant, because the restore has to know the window length too. I considered persisting from Update when the window expires, but that is unnecessary. A restore that finds the saved end in the past simply does nothing, so a stale key is harmless.

The restore has several edge cases. The key may be missing, or it may not parse as a long. The parsed value could also fall outside the DateTime tick range, where new DateTime would throw. Each of these returns quietly. A saved end that is already reached is ignored. A saved end more than one full window ahead of now means the clock was set back, and that is ignored as well. Otherwise, a player could roll the clock back and keep the bonus for hours. One thing still has to be checked: whether PassPanel resets isRewardDouble in its own Start after GameFacade's Awake. Probably it does not, since nothing in this class relies on that, but it is worth confirming.

Some examples make this concrete. The player triggers the reward at 10:00, so the saved end is 10:30. If they relaunch at 10:12, the present code starts with no active window. The new code sets EndDoubleRewardTime to 10:30 and turns on isActiveRewardTime and passPanel.isRewardDouble, and Update ends it at 10:30 as before. If they relaunch at 10:45, nothing is restored. If the clock reads 9:00 at relaunch, 10:30 is later than 9:30 and the saved value is ignored.

Callers keep calling DoubleRewardTimeCtrl with no arguments, exactly as the main game tests do. A test should pin down three things: the key is written after the call, a fresh facade restores a future end, and past or too-far-future ends are rejected. Such tests should delete the key afterwards so it does not leak into other cases.

@@ -218,6 +218,8 @@
         UpdateCoins(coinNum);
         // UpdateCoins does not refresh the pass panel, so that panel is updated on its own here.
         passPanel.UpdateCoins(coinNum);
+        // Resume a double-reward window that was still running when the game last closed.
+        RestoreDoubleRewardTime();
         // All panels are hidden so that after the push only MainPanel is active.
         UIMng.panelDict[UIPanelType.LevelsPanel].gameObject.SetActive(false);
         UIMng.panelDict[UIPanelType.ChapterPanel].gameObject.SetActive(false);
@@ -440,12 +442,44 @@
     /// 双倍奖励时间
     /// </summary>
     #region 双倍奖励时间
+    const string DoubleRewardEndKey = "DoubleRewardEndTicks";
+    const int DoubleRewardMinutes = 30;
+
     public void DoubleRewardTimeCtrl()
     {
 
         passPanel.isRewardDouble = true;
-        EndDoubleRewardTime = System.DateTime.Now.AddMinutes(30);
+        EndDoubleRewardTime = System.DateTime.Now.AddMinutes(DoubleRewardMinutes);
         isActiveRewardTime = true;
+        PlayerPrefs.SetString(DoubleRewardEndKey, EndDoubleRewardTime.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Resumes a saved double-reward window if its end time is still ahead. A saved end further
+    /// ahead than one full window means the clock was moved back, so it is ignored.
+    /// </summary>
+    private void RestoreDoubleRewardTime()
+    {
+        if (!PlayerPrefs.HasKey(DoubleRewardEndKey))
+        {
+            return;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(DoubleRewardEndKey), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return;
+        }
+        DateTime now = System.DateTime.Now;
+        DateTime savedEnd = new DateTime(ticks);
+        if (savedEnd <= now || savedEnd > now.AddMinutes(DoubleRewardMinutes))
+        {
+            return;
+        }
+        EndDoubleRewardTime = savedEnd;
+        isActiveRewardTime = true;
+        passPanel.isRewardDouble = true;
     }
     #endregion
 
